Several of the save and settings tests claim that data survives a restart but check it only on the instance that wrote it, or not at all. The slot body, slot information and autosave are never read back after a new run. The edited slot and the read log are only checked in memory. The settings test never confirms the first run held the unsaved change, nor that a saved reset is what the next run reads. Each test should prove its claim against a fresh run, so a broken load path fails the suite.

The tests stand in for a restart with `NewRun<T>()`. It clears the singleton's `_instance` by reflection and fetches `Instance` again, so the new object has to read everything from the files in the temporary folder. That is the only place a test shows that a singleton reads saved data back from disk. Several tests either skip that step or only partly follow it, so the claims in their names and comments are not fully checked.

In `SaveSlotsAutoSaveAndGeneralDataLastAcrossRuns`, all the slot checks (`LoadData(3)`, `LoadData(SaveManager.AutoSaveLoadNumber)`, `IndividualSaveInformation(3)`) run on the same `saves` object that wrote them. That object may still hold the values in memory. After `NewRun<SaveManager>()` the test checks only `User_ID`, `LoadFileExist`, `NewestSaveNumber`, `GlobalVarTable` and `nonConsumableItems`. So if the slot body, its information or the autosave were never written, or could not be read back, the test would still pass. I want the same slot checks repeated on `next`: "body3" for slot 3, "auto" for the autosave number, "Kotori\r\nHello" as `BodyText`, a `savedDate` within a minute, a screenshot width of 4, and null for the unused slot 4.

`NoInfoSaveReplacesTheSlotBodyAndKeepsAddedData` has the same gap. The hook writes `selectedroute` = 2, `NoInfoSave("new", 1)` swaps the body, and the reads of route and body happen on the writing instance. The comment says NoInfoSave replaces only the body. If that is true, the slot information saved with the old body (a 2×2 screenshot) should also still be on disk. I plan to start a new run, reset `route` to 0 so a stale value cannot satisfy the assert, and read the added data, the body and the screenshot width from the fresh manager. The hook set on `saves` belongs to the old instance, so nothing in the new run writes the slot again. What it reads is only what the first run left behind.

`ReadLogMergesNeighbouringRanges` does look at the stored form, through `ES2.Load<string[]>` on the readlog tag. That shows the merge is written correctly. It does not show that the manager rebuilds its ranges when it loads. A fresh run should answer `IsRead` and `ReadCount` the same way the first one did. For "s" the stored range is 3–12, so words 3 and 12 are read and 13 is not, with a count of 10. For "ep" the ranges are 20–22 and 5–11, so word 21 is read, word 12 is not, and the count is 7 + 3 = 10. "t" holds the single word 1, a count of 1. Word 12 for "ep" is a useful edge: it sits just past 5–11 and well below 20, so a loader that wrongly merged the two ep ranges would count it as read.

`ConfigTellsObserversAndLastsAcrossRuns` has a quieter hole. It sets `CommentEnable` to false after `SaveSettings` and later asserts that the new run still reads true. But it never confirms the first run actually holds false. If `SetBoolField` did nothing, the "still true" assert would pass for the wrong reason. The same goes for the volume and the name, which the observer reports but the getters never confirm. I want the first instance's getters asserted before the restart: 0.25, "Mika" and false. Then the later true plainly means "the unsaved change was not persisted" and not "no change happened".

The end of that test resets and checks only the volume and the name, on the live object. The reset should also bring `CommentEnable` back to its default. That default is true: the settings saved by `SaveSettings` were the defaults from an empty folder plus the volume and name changes, and the next run reads true for `CommentEnable`. I also want to show that a saved reset is what the following run gets. So I call `SaveSettings` on `next`, start a third run, and expect a volume of 1 and `CommentEnable` true. I leave the user name out of the third-run check on purpose. The test already checks the empty name in memory, and whether an empty string comes back from the file as empty or as null is a storage detail this test should not settle.

The language test already checks that a stored "jp" beats an English system language, but only through `Key`. A `Language` that kept the key but loaded the English table would still pass. For the second instance I want both the plain translation ("キャンセル" for "Cancel") and the formatted one with "07:30" asserted, the same two checks used on the first instance.

I considered folding these into new, separate restart tests. That would repeat the setup of each existing test. The restart is also part of what each existing test claims: "LastsAcrossRuns", "KeepsAddedData", "KeepsTheChosenLanguage". Extending each test in place ties every check to the data that test wrote. I also considered asserting that the reloaded `savedDate` equals the first one exactly. The stored form may not keep every tick, so I reuse the within-a-minute check, which is no looser than the one already applied to the first instance.

Nothing existing is dropped or loosened. Every added assert follows a check that already passes on the writing instance, or fixes the meaning of one that already exists. The per-test folder from the constructor still isolates each test. The new runs simply read the files that test wrote.

A concrete case: today, if the manager's slot loading returned null for every slot after a restart, `SaveSlotsAutoSaveAndGeneralDataLastAcrossRuns` would still pass, because `next` is only asked about general data. With the new lines, `next.LoadData(3)` would give null instead of "body3" and the test fails. Likewise for the read log: if a fresh run lost the ranges, today's test passes because every query goes to `saves`. The new `next.IsRead("s", 3)` would be false and `next.ReadCount(id => id == "s")` would be 0 instead of 10.

One thing still to check is that `IndividualSaveInformation` on a fresh manager reads from the file for slot 1 after `NoInfoSave`. The existing comment says only the body is replaced, so the width of 2 should survive. If it does not, the failure shows a real difference between the comment and the behaviour, which is exactly what the test is for.

The names used by the other test classes are not touched. `NewRun<T>` keeps its signature and behaviour, so their calls to `SaveTests.NewRun<SaveManager>()` work as before.

@@ -83,6 +83,15 @@
 		Assert.Equal(3, next.NewestSaveNumber);
 		Assert.Equal(new byte[] { 1, 2, 3 }, next.GlobalVarTable);
 		Assert.Equal(new List<string> { "registered" }, next.nonConsumableItems);
+		// The slot, its information and the autosave written in the first run are read back from
+		// the files too, not only the general data.
+		Assert.Equal("body3", next.LoadData(3));
+		Assert.Equal("auto", next.LoadData(SaveManager.AutoSaveLoadNumber));
+		var nextInfo = next.IndividualSaveInformation(3);
+		Assert.Equal("Kotori\r\nHello", nextInfo.BodyText);
+		Assert.True((DateTime.Now - nextInfo.savedDate).TotalMinutes < 1);
+		Assert.Equal(4, nextInfo.screenShot.width);
+		Assert.Null(next.IndividualSaveInformation(4));
 	}
 
 	[Fact]
@@ -100,6 +109,15 @@
 		saves.GetAdditionalDataInIndividual(1, r => route = r.Read<int>("selectedroute"));
 		Assert.Equal(2, route);
 		Assert.Equal("new", saves.LoadData(1));
+
+		// The same holds after a restart, when the slot is read from its file.
+		var next = NewRun<SaveManager>();
+		route = 0;
+		next.GetAdditionalDataInIndividual(1, r => route = r.Read<int>("selectedroute"));
+		Assert.Equal(2, route);
+		Assert.Equal("new", next.LoadData(1));
+		// NoInfoSave kept the information saved with the old body.
+		Assert.Equal(2, next.IndividualSaveInformation(1).screenShot.width);
 	}
 
 	[Fact]
@@ -124,6 +142,18 @@
 		// Each range is stored as id@first@last under the readlog tag of the general file, in the
 		// order shown.
 		Assert.Equal(new[] { "s@3@12", "t@1@1", "ep@20@22", "ep@5@11" }, ES2.Load<string[]>("General.dat?encrypt=true&password=TEST&tag=readlog"));
+
+		// A new run reads the ranges back, so the same words count as read.
+		var next = NewRun<SaveManager>();
+		Assert.True(next.IsRead("s", 3));
+		Assert.True(next.IsRead("s", 12));
+		Assert.False(next.IsRead("s", 13));
+		Assert.True(next.IsRead("ep", 21));
+		// 12 lies between 5-11 and 20-22, so it stays unread.
+		Assert.False(next.IsRead("ep", 12));
+		Assert.Equal(10, next.ReadCount(id => id == "s"));
+		Assert.Equal(10, next.ReadCount(id => id == "ep"));
+		Assert.Equal(1, next.ReadCount(id => id == "t"));
 	}
 
 	[Fact]
@@ -139,6 +169,11 @@
 		ConfigCenter.Instance.RemoveObserver(observer);
 		ConfigCenter.Instance.SetBoolField(ConfigCenter.CommentEnable, false);
 		Assert.Equal(new[] { ConfigCenter.BGMVolume + "=0.25", ConfigCenter.UserName + "=Mika" }, observer.told);
+		// The first run holds all three changes, so the checks below show what was and was not
+		// saved rather than a change that never happened.
+		Assert.Equal(0.25f, ConfigCenter.Instance.GetFloatField(ConfigCenter.BGMVolume));
+		Assert.Equal("Mika", ConfigCenter.Instance.GetStringField(ConfigCenter.UserName));
+		Assert.False(ConfigCenter.Instance.GetBoolField(ConfigCenter.CommentEnable));
 
 		var next = NewRun<ConfigCenter>();
 		Assert.Equal(0.25f, next.GetFloatField(ConfigCenter.BGMVolume));
@@ -151,6 +186,13 @@
 		// The reset puts the volume back to 1 and empties the name.
 		Assert.Equal(1f, next.GetFloatField(ConfigCenter.BGMVolume));
 		Assert.Equal(string.Empty, next.GetStringField(ConfigCenter.UserName));
+		Assert.True(next.GetBoolField(ConfigCenter.CommentEnable));
+
+		// Once saved, the reset values are what the following run reads.
+		next.SaveSettings();
+		var third = NewRun<ConfigCenter>();
+		Assert.Equal(1f, third.GetFloatField(ConfigCenter.BGMVolume));
+		Assert.True(third.GetBoolField(ConfigCenter.CommentEnable));
 	}
 
 	[Fact]
@@ -169,7 +211,11 @@
 
 		Application.systemLanguage = SystemLanguage.English;
 		// The stored jp wins over the English system language.
-		Assert.Equal("jp", NewLanguage().Key);
+		var second = NewLanguage();
+		Assert.Equal("jp", second.Key);
+		// The kept choice also decides the translations, not only the key.
+		Assert.Equal("キャンセル", second.LocalizedText("Cancel"));
+		Assert.Equal("07:30 にアラームをセットしますか？", second.LocalizedText("alarm_set", "07:30"));
 
 		PlayerPrefs.SetString("language", "fr");
 		Assert.Equal("Cancel", NewLanguage().LocalizedText("Cancel"));
